When a certificate detail is saved with a declared value of zero, the amount is dropped as if none had been given. Callers need a way to record a genuine zero declared value, while existing calls keep treating zero as no value.

AplicaDetalleCertificado assigns param[13], the @traceValue parameter, only when TraceValue > 0. A zero therefore leaves @traceValue unset, exactly as a negative amount does, and the procedure cannot distinguish goods declared at zero from goods with no declared value. The comment above the check already admits that a zero cannot be sent through this method.

Relaxing the check to TraceValue >= 0 would be shorter, but it changes what every current caller gets. ConsultaPorPartesFacturas.aspx.cs calls this method, and it probably passes 0 when the user gives no amount, so its rows would start carrying an explicit zero. A decimal marker such as Decimal.MinValue has the same problem, because 0 would stop meaning "no value". I prefer a trailing optional bool, enviarValorCero, which defaults to false. Existing source calls still compile and keep their meaning, and a caller that knows the zero is real says so. An optional argument requires C# 4 or later, and assemblies that call the method have to be rebuilt because its signature changes.

With TraceValue 0, the present condition is false and @traceValue stays unset. Under the new condition, 0 with enviarValorCero true assigns 0 to the parameter, while 0 without the argument still leaves it unset. A value of 125.50 is sent in both cases. A value of -3.5 is never sent, because the flag admits only an exact zero and does not open the way for negative amounts.

The currency check stays as idCurrency > 0, so a zero amount can still travel with its currency. Its comment says that it follows the same rule as the declared value, which stops being true, so that comment and the summary at the top of the body need new wording. Tests should pin down 0 with and without the flag, and -3.5 with the flag set. How ST_CertificadOrigenAplicarDetalles stores an explicit zero still has to be checked.

@@ -526,18 +526,20 @@
         /// <param name="idImpoExpo">para el caso de CO? nada mas</param> 
         /// <param name="TraceValue">Valor declarado</param> 
         /// <param name="idCurrency">Tipo de moneda de valor declarado</param> 
+        /// <param name="enviarValorCero">true para enviar un valor declarado de cero; false lo trata como valor no declarado</param>
         /// <returns>Id detalle certificado</returns>
         public static int AplicaDetalleCertificado(string CNet, int idCertificadoOrigen, int idDetalleFactura, int idParte, int idFraccion,
                                                     int idCriterioPreferen, int idProduce, int idMetodoCosteo, string fechaInicial, string fechaFinal,
                                                     int idPaisOrigen, int idOtrasInstancias, int idProductor, int idImpoExpo, decimal TraceValue, 
-                                                    int idCurrency)
+                                                    int idCurrency, bool enviarValorCero = false)
         {
             try
             {
                 // Fifteen detail fields are mapped by index. Ids use Int32.MinValue and the dates
                 // use String.Empty as the no-value marker, while TraceValue and idCurrency are
-                // sent only when greater than zero. No action-log entry is written for detail
-                // rows, unlike the header in Aplicar.
+                // sent only when greater than zero, except that enviarValorCero also lets a
+                // TraceValue of zero through. No action-log entry is written for detail rows,
+                // unlike the header in Aplicar.
                 SqlParameter[] param = new SqlParameter[15];
                 param[0] = new SqlParameter("@idCertificadoOrigen", SqlDbType.Int);
                 param[1] = new SqlParameter("@idDetalleFactura", SqlDbType.Int);
@@ -598,13 +600,14 @@
                 if (!idImpoExpo.Equals(Int32.MinValue) || idImpoExpo == -1)
                     param[12].Value = idImpoExpo;
 
-                // Example: a TraceValue of 0 or -3.5 leaves @traceValue unset, while 125.50 is
-                // sent. A declared value of zero therefore cannot be sent through this method.
-                if (TraceValue > 0)
+                // Example: a TraceValue of -3.5 always leaves @traceValue unset, while 125.50 is
+                // always sent. A TraceValue of 0 is sent only when enviarValorCero is true, which
+                // separates a declared value of zero from no declared value.
+                if (TraceValue > 0 || (enviarValorCero && TraceValue == 0))
                     param[13].Value = TraceValue;
 
-                // The currency id follows the same rule: 0 or any negative id is left unset, which
-                // differs from the Int32.MinValue marker used by the other ids.
+                // The currency id ignores enviarValorCero: 0 or any negative id is left unset,
+                // which differs from the Int32.MinValue marker used by the other ids.
                 if (idCurrency > 0)
                     param[14].Value = idCurrency;
 
